The MDO proxy can look up a list item only one id at a time. Code holding several ids from the same list, such as the stored values of a multi-choice field, has to write its own loop and match results to ids. Let callers of the proxy pass a list name and several ids and get the items back in the same order. Existing calls must behave as before.

The single-item lookup puts one `ListName` and one `Id` on a request, calls `service.GetListItem` and converts the one `Response` it gets back. That suits a single value, but a caller holding three ids has to allocate an array, loop and keep the positions straight itself. Nothing about that loop is specific to the caller, so it belongs next to the lookup it repeats. I want a `GetListItems` that takes the list name and an `int[]` and returns an `MDOListItem[]`.

The tempting alternative is to do all the lookups inside one `Execute`, changing `request.Id` between calls in the service delegate and collecting the responses there. I am not doing that. The delegate hands a single response back to `Execute`, and the base class probably inspects that response for failures, so every earlier one would escape whatever check is made. Calling `GetListItem` once per id keeps each lookup on the path it takes today, conversion included. The price is one service call per id, which is what a caller's own loop pays already, so I make no claim of speed and say in the comment how many calls are made.

The contract I care about is position: the result is as long as `ids`, and slot `i` holds whatever `GetListItem` returns for `ids[i]`. Take a list name of "category" and ids 3, 7, 3. Today that is three separate calls, each giving one item, with the caller assembling them. With the new method it is one call that returns three slots, the first and last both looked up with id 3 and the middle one with id 7. I keep the repeat and do not collapse it, because a shorter array would break the pairing with the input. With an empty array the loop never runs, so the result is an empty array and the service is not contacted.

I do not swallow failures. If one lookup throws, the exception leaves `GetListItems` and no partial array is returned, since a half-filled result would look the same as one where the service answered with nothing. An id the service does not know gives whatever the single lookup gives for it. The method is not part of `IMDOAgent`, so only code that holds the proxy class itself can use it. Extending the interface would oblige every other implementation to follow, and I leave that alone and note it in the remarks.

The comment at the top of the file says every method gives `Execute` two delegates, which stops being true for a method built on another one, so its wording has to change as well. The statement that the class declares no fields still holds. A test should pin down the order and length for 3, 7, 3, the empty input making no service call, and an exception from the second lookup reaching the caller.

@@ -1,10 +1,11 @@
 /*
  * Implements IMDOAgent by forwarding each call to IWcfMDOService through the SoWcfClient base.
- * Every method gives Execute two delegates: the first copies the arguments onto the typed request,
- * and the second calls the matching service operation with that request. The Response of the
- * object that Execute returns is then handed back, passed through MDOListItemConverter or
- * SelectableMDOListItemConverter wherever the service type differs from the CRM type. The class
- * declares no fields, so its methods do not depend on any call order among themselves.
+ * Every method except GetListItems gives Execute two delegates: the first copies the arguments
+ * onto the typed request, and the second calls the matching service operation with that request.
+ * The Response of the object that Execute returns is then handed back, passed through
+ * MDOListItemConverter or SelectableMDOListItemConverter wherever the service type differs from
+ * the CRM type. GetListItems is built on GetListItem and reaches the service only through it.
+ * The class declares no fields, so its methods do not depend on any call order among themselves.
  */
 using ZenreTix.Services85;
 using ZenreTix.Services85.Wcf;
@@ -79,6 +80,23 @@
 		}
 
 		/// <summary>
+		/// Looks up several items of one list, with one GetListItem call per id. The result has the
+		/// same length and order as ids, so an id that occurs twice is looked up twice and fills
+		/// both positions. Empty ids give an empty array without any call to the service.
+		/// </summary>
+		/// <remarks>
+		/// Not part of IMDOAgent, so it is available only on the proxy class itself. An exception
+		/// from any single lookup is passed on, and no partial result is returned.
+		/// </remarks>
+		public ZenreTix.CRM.Services.MDOListItem[] GetListItems(string listName, int[] ids) {
+			var items = new ZenreTix.CRM.Services.MDOListItem[ids.Length];
+			for (int i = 0; i < ids.Length; i++) {
+				items[i] = GetListItem(listName, ids[i]);
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// The request delegate is empty because this operation takes no arguments. Response is
 		/// already a string array and is returned without conversion.
 		/// </summary>
